The login form can only be sent with its button. The password keyboard offers no way to submit, and the keyboard stays up once a login starts. Make the keyboard step from username to password and let its Go key, or Enter on a hardware keyboard, log in just as the button does.

Only one login may run at a time. The form should stay locked and the keyboard closed until it ends. When a value is missing, put the cursor in that field with the keyboard open. A username of only spaces counts as missing. After rejected credentials, return to the password with its text selected.

At present the only way into the login is btnLoginClick, which OnResume hooks to btnLogin.Click and OnPause unhooks. Nothing listens to edtPassword itself, so after typing the password the user has to reach for the button, perhaps closing the keyboard first. On a screen whose whole job is two text fields and a submit, that is the most awkward step, and it is the one I want to remove.

Two things are needed for the keyboard side. The fields must ask for the right action keys, so edtUsername requests Next and edtPassword requests Go through ImeOptions in OnCreate, beside the typeface setup. Something must also respond to Go, so edtPassword gets an EditorAction handler. For Next I write no handler, because the platform already moves focus forward by itself. I am assuming the layout declares both fields as single-line with the password as a password input. That still has to be checked, because a multi-line field would show a newline key instead.

I do not want to force single-line mode from code as a shortcut. Calling SetSingleLine on the password field can replace the transformation that hides its characters, which would be a far worse outcome than a missing Go key. If the layout turns out to need it, the layout is the right place.

The handler attaches in OnResume and detaches in OnPause next to the button's. That keeps the existing pattern, in which the screen responds only in the foreground and no handler is attached twice. Hooking it once in OnCreate would be shorter, but it would give the two submit paths different lifetimes for no benefit.

A hardware Enter key needs care. The platform reports it to the same event with a key event attached, once for the press and again for the release, and a held key repeats the press. I mark all of these as handled, so the field does not move focus on the release, but I submit only on a press whose repeat count is zero. Go from the soft keyboard carries no key event and submits directly. Any other action is explicitly marked as not handled, because the event arguments start out as handled in this binding and would otherwise swallow it.

With two entry points the login body cannot stay inside a click handler. I move it to SubmitLogin and let both handlers call it. Raising the button's click from the keyboard handler would work too, but it would tie the keyboard to a widget event and hide the fact that this is one operation with two triggers. The click handler then no longer needs to be async, and SubmitLogin keeps the try and catch that the body already has.

A second trigger also makes overlapping logins a real concern. Today the HUD is shown with a black mask, which is there to stop taps on the button, but a mask over the screen is not something I want to rely on for key presses. So the form is locked when a request starts: both fields and the button are disabled, and SubmitLogin returns at once if the button is disabled. I use the button's own state rather than a separate flag because then what the user sees and what the guard tests cannot drift apart.

The position of that guard matters. It has to stand before the try, because the finally block unlocks the form. If the guard returned from inside the try, a second submit would be ignored but would still run the finally and unlock the form while the first login was in progress. Unlocking in finally is right for every other exit: success, rejection, no network and an exception. If this activity stays behind the one it opens, which it probably does in the main menu case, coming back to it must also find a usable form.

There is a related weakness in the present body. It reads edtUsername.Text again after awaiting the API: once for the request, once for GetUserByEmail and once more for SetLogin. Suppose the request goes out with user1 and the field holds user12 by the time the call returns. The lookup and the stored login then use user12, although user1 was the name that was accepted. Reading username and password once, before the request, means all three uses see user1. Locking the fields makes the situation unlikely, but the single read makes it impossible, and it is simpler to reason about.

The empty check changes slightly for the same reason. It compares the raw text with string.Empty, while the request sends the trimmed text. A username of three spaces with the password abc passes the check today and, when online, reaches the API as an empty name. With the trimmed value tested, the same input gives the usernameandpassworddon toast and no request. The password stays untrimmed: three spaces there still count as a value and are sent as typed, because spaces can be a legitimate part of a password.

That toast speaks of both values together, so on its own it does not say which field to fix. FindMissingField picks the username first and the password second, and FocusField moves the cursor there. With username user1 and an empty password, today the toast appears and nothing else happens. Afterwards the same toast appears, the cursor stands in the password and the keyboard is requested. Selecting the field's text costs nothing when it is empty, and it lets typing replace the stray spaces when it is not. I reuse the existing message rather than inventing texts that would need resources and translations.

Rejected credentials get the same treatment. The HUD is dismissed and the incorrect_username_or_password toast appears as now, then focus goes to the password with its text selected for retyping. Here the order is significant: a disabled view cannot take focus, so the form has to be unlocked before FocusField runs and not only in the finally. Unlocking twice is harmless. I do not ask for the keyboard in this case, because the HUD's window has only just been dismissed and this window may not have input focus back yet, so the request could be silently ignored.

The keyboard is closed just before the form is locked, and only once the values are complete and the network is available. Closing it earlier would make it disappear and come back for a missing field. MainMenuActivity and DonationListActivity both start this screen, and neither has to change, since the way it is opened and the work done after a successful login stay as they are.

A test should pin down that Go and a single hardware Enter each produce exactly one call to the login API, and that the release, a repeat and a submit during a pending login produce none. It should also cover a username of only spaces, each missing field receiving focus, selection after a rejection, and the form being usable again after an API call throws. The last one matters most, since a form left locked would strand the user on this screen.

@@ -15,6 +15,7 @@
 using AndroidHUD;
 using Android.Locations;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Graphics;
 
 namespace PelvaVan.Android
@@ -50,6 +51,11 @@
 
 				btnSkip.SetTypeface(FontFactory.BoldSystemFont (this), TypefaceStyle.Normal);
 
+				// The keyboard offers Next on the username and Go on the password. Go sends the
+				// form, see edtPasswordEditorAction.
+				edtUsername.ImeOptions = ImeAction.Next;
+				edtPassword.ImeOptions = ImeAction.Go;
+
 				// The two strings are joined, and Utils.SetBoldText is given the doyounot part as
 				// the text to emphasise.
 				string strDoyounot = Resources.GetString (Resource.String.doyounot);
@@ -70,6 +76,7 @@
 			try 
 			{
 				btnLogin.Click +=btnLoginClick;
+				edtPassword.EditorAction +=edtPasswordEditorAction;
 				txtCreateAccount.Click +=txtCreateAccountClick;
 				btnSkip.Click +=btnSkipClick;
 			}
@@ -85,6 +92,7 @@
 			try 
 			{
 				btnLogin.Click -=btnLoginClick;
+				edtPassword.EditorAction -=edtPasswordEditorAction;
 				txtCreateAccount.Click -=txtCreateAccountClick;
 				btnSkip.Click -=btnSkipClick;
 			}
@@ -94,29 +102,79 @@
 			}
 		}
 
-		private async void btnLoginClick (object sender, EventArgs e)
-		{
-			try 
-			{
-                // Empty fields are rejected before any network check; text made only of spaces
-                // still passes this test.
-                if(edtUsername.Text == string.Empty || edtPassword.Text == string.Empty)
-                {
-                    Toast.MakeText(this, Resources.GetString(Resource.String.usernameandpassworddon), ToastLength.Short).Show();
-                    return;
-                }
+		private void btnLoginClick (object sender, EventArgs e)
+		{
+			SubmitLogin ();
+		}
+
+		private void edtPasswordEditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			try 
+			{
+				bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+				// Anything but Go and Enter is left to the default handling of the field.
+				e.Handled = e.ActionId == ImeAction.Go || isEnterKey;
+				if(!e.Handled)
+				{
+					return;
+				}
+
+				// A hardware Enter key is reported for the press, for its repeats and for the
+				// release. Only the first press sends the form.
+				if(isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+				{
+					return;
+				}
+
+				SubmitLogin ();
+			}
+			catch(Exception ex)
+			{
+				System.Console.WriteLine ("LoginActivity->edtPasswordEditorAction->" + ex.Message);
+			}
+		}
+
+		// Checks the form and logs in with it, for the login button and the keyboard alike.
+		private async void SubmitLogin ()
+		{
+			// The form is locked while a login runs. This test stays outside the try, because the
+			// finally below would unlock the form of the login that is still running.
+			if(!btnLogin.Enabled)
+			{
+				return;
+			}
+
+			try 
+			{
+				// Both values are read once, so the request, the user lookup and the stored login
+				// share one username. It is trimmed, while the password is sent exactly as typed.
+				string username = edtUsername.Text.Trim();
+				string password = edtPassword.Text;
+				InputMethodManager keyboard = (InputMethodManager)GetSystemService (InputMethodService);
+
+				// Missing values are rejected before any network check. A username made only of
+				// spaces is missing, a password made only of spaces is not.
+				EditText edtMissing = FindMissingField (username, password);
+				if(edtMissing != null)
+				{
+					Toast.MakeText(this, Resources.GetString(Resource.String.usernameandpassworddon), ToastLength.Short).Show();
+					FocusField (edtMissing);
+					keyboard.ShowSoftInput (edtMissing, ShowFlags.Implicit);
+					return;
+				}
 
 				if(Utils.IsNetworkAvailable)
 				{
+					keyboard.HideSoftInputFromWindow (edtPassword.WindowToken, 0);
+					SetFormLocked (true);
 					AndHUD.Shared.Show(this, Resources.GetString(Resource.String.loggingin), maskType: MaskType.Black);
-					// The username is trimmed for the request, while the password is sent exactly
-					// as typed.
-					bool _isLoggedIn = await APIClient.Instance.Login(edtUsername.Text.Trim(),edtPassword.Text);
+					bool _isLoggedIn = await APIClient.Instance.Login(username, password);
 					if(_isLoggedIn)
 					{
                         // _user.UserID is read below, so if no local record is found the exception
                         // goes to the catch, which dismisses the HUD.
-                        User _user = SQLClient.Instance.GetUserByEmail(edtUsername.Text.Trim());
+                        User _user = SQLClient.Instance.GetUserByEmail(username);
 
                         // Local payment history is cleared before the download, so only records
                         // fetched for this user remain.
@@ -125,7 +183,7 @@
 						await APIClient.Instance.GetAllPaymentHistory(_user.UserID);
                         
 						// The trimmed username is stored, the same value used for lookup above.
-						Utils.SetLogin(edtUsername.Text.Trim(),true);
+						Utils.SetLogin(username,true);
 						// Clears the stored FB access token so the saved session reflects this
 						// username and password login.
 						Utils.SetFBAccessToken(string.Empty);
@@ -150,6 +208,9 @@
 					{
 						AndHUD.Shared.Dismiss ();
 						Toast.MakeText(this, Resources.GetString(Resource.String.incorrect_username_or_password), ToastLength.Short).Show();
+						// A disabled field cannot take the focus, so the form is unlocked first.
+						SetFormLocked (false);
+						FocusField (edtPassword);
 					}
 				}
 				else
@@ -164,6 +225,37 @@
 				AndHUD.Shared.Dismiss ();
 				System.Console.WriteLine ("Login Error : " + ex.Message);
 			}
+			finally
+			{
+				// However the login ended, the form must be usable when the user sees it again.
+				SetFormLocked (false);
+			}
+		}
+
+		// Returns the first field that still has to be filled in, or null if the form is complete.
+		private EditText FindMissingField (string username, string password)
+		{
+			if(username == string.Empty)
+			{
+				return edtUsername;
+			}
+
+			return password == string.Empty ? edtPassword : null;
+		}
+
+		// Moves the cursor to the field and selects its text, so that typing replaces it.
+		private void FocusField (EditText field)
+		{
+			field.RequestFocus ();
+			field.SelectAll ();
+		}
+
+		// SubmitLogin reads the state of the login button to tell whether a login is running.
+		private void SetFormLocked (bool locked)
+		{
+			edtUsername.Enabled = !locked;
+			edtPassword.Enabled = !locked;
+			btnLogin.Enabled = !locked;
 		}
 
 		private void txtCreateAccountClick(object sender, EventArgs e)
